Code that adds its own styles collection to the theme picker cannot have it start out chosen: the new button appears unchecked and the user must find and click it. Let the caller ask for that while adding; plain AddStyles calls must behave as today.

AddStyles builds a button for the collection, appends it to panelThemes and stops there. The only code here that moves the choice is buttonStyle_Click, which unchecks the button held in buttonIsChecked, remembers the clicked one and copies its Tag into StylesCollection. That property has a private setter, so a wizard that adds, say, a collection it already wants to use has no way to present it as the current choice.

I want an AddStyles overload with a select flag, and the existing signature passes false to it. An optional parameter would read shorter, but it would change the compiled signature for anyone already calling the one-argument form. Making the StylesCollection setter public is the other obvious route, but assigning it alone would leave the checked button and the exposed collection disagreeing. So the bookkeeping in the click handler moves into one private method that both paths use. A click has already toggled its button by the time the handler runs, whereas a button created in code has not, so AddStyles sets IsChecked itself and the handler's behaviour does not shift.

Take a collection whose first style has the CollectionName "Sales", added while None is checked. Today its button shows up unchecked and StylesCollection is still null. With select true, None becomes unchecked, the "Sales" button is checked and StylesCollection returns that same object; with the one-argument call the outcome is today's. An empty collection still returns early, so asking to select it keeps whatever was chosen before.

The handler can count on LoadStylesCollections having set buttonIsChecked, because a click needs a button. AddStyles can now reach the same code without a click, probably also in the designer where loading may not happen, so the shared method tolerates a missing previous button. The summary on StylesCollection says it is null until a click, which stops being true and needs rewording. A test should pin the selected and unselected calls, the empty collection, and a later click on another button unchecking the preselected one.

@@ -42,6 +42,15 @@
 		/// </summary>
 		public void AddStyles(StiStylesCollection styles)
 		{
+			AddStyles(styles, false);
+		}
+
+		/// <summary>
+		/// As above; when select is true the added button also becomes the checked one and its
+		/// collection is exposed through StylesCollection. An empty collection keeps the current choice.
+		/// </summary>
+		public void AddStyles(StiStylesCollection styles, bool select)
+		{
 			if (styles.Count == 0) return;
 
 			string themeName = string.Empty;
@@ -49,6 +58,12 @@
 
 			StiToggleButton4 buttonStyle = CreateStyleButton(styles, themeName);
 			panelThemes.Children.Add(buttonStyle);
+
+			if (select)
+			{
+				buttonStyle.IsChecked = true;
+				SelectButton(buttonStyle);
+			}
 		}
 
 		/// <summary>
@@ -270,23 +285,25 @@
         }
 
 		/// <summary>
-		/// Relies on buttonIsChecked having been set by LoadStylesCollections; unchecking it first
-		/// keeps exactly one button checked, and choosing None sets StylesCollection back to null.
-		/// </summary>
+		/// Unchecks the previous button, if any, and makes the given one current; choosing None sets
+		/// StylesCollection back to null. The given button must already have been checked.
+		/// </summary>
+		private void SelectButton(StiToggleButton4 button)
+		{
+			if (buttonIsChecked != null) buttonIsChecked.IsChecked = false;
+			buttonIsChecked = button;
+			StylesCollection = button.Tag as StiStylesCollection;
+		}
+
 		private void buttonStyle_Click(object sender, RoutedEventArgs e)
 		{
-			var button = sender as StiToggleButton4;
-			var stylesCollection = button.Tag as StiStylesCollection;
-
-			buttonIsChecked.IsChecked = false;
-			buttonIsChecked = button;
-			StylesCollection = stylesCollection;
+			SelectButton(sender as StiToggleButton4);
 		}
 		#endregion
 
 		#region Properties
 		/// <summary>
-		/// Null until a themed button is clicked, and again after None is chosen.
+		/// Null until a themed button is clicked or selected by AddStyles, and again after None is chosen.
 		/// </summary>
 		public StiStylesCollection StylesCollection { get; private set; }
 		#endregion
